The wave-order tests check the master mind in only one shape each. Sequential waves are tried with a three-wave list, and the weighted roulette with one seed and a zero-weight wave that sits last. Several cases are never checked: a one-wave sequential list wrapping onto itself, a zero-weight wave at the front of the list, and whether the same seed gives the same draw. The roulette bounds also rest on a single seed, and only the light wave's share is checked. Please widen these tests so the wave selection rules are pinned down properly.

The tests in this file drive the master mind through `RunWaves`. It builds a bare server and subscribes a handler per wave name that appends the name to a string. It then builds a `HRDMasterMind` with the given `Waves` and steps a number of frames. Because the waves need no countdown and spawn nothing, one wave fires per frame, so the returned string is the firing order. Two tests use this helper. `SequentialWavesFollowTheListAndWrapAround` checks that three sequential waves cycle A, B, C from whatever wave comes first. `RouletteDrawsWavesByWeight` seeds Unity's generator with 7 and draws 400 waves from weights 1, 3 and 0. It checks the A count lies in 70 to 130 and that N never appears.

These two tests leave real gaps in what the selection rules promise. The sequential case only uses a list of three. The master mind finds the current wave with `Array.IndexOf(Waves, _currentWave)` and steps on from there, so a list of one is the natural edge: the next index must wrap back to the same wave rather than run off the end. With `RunWaves(12, Wave("A", 1, true))` the expected order is twelve A's. Today nothing asserts that.

The roulette test puts its zero-weight wave last. A cumulative roulette usually goes wrong at the boundaries. A roll of exactly zero compared with `<=` against a running sum that is still zero would pick a leading zero-weight wave. A wave placed last is the one case that such a bug never reaches. So I want a case with zero weight on both sides of a single positive wave: Z at 0, B at 2, Y at 0. It should fire B on every one of 50 frames, giving a string of fifty B's.

The single seed is the third weakness. With seed 7 the A count might land comfortably inside 70 to 130 by luck. One seed says little about the weighting itself. Turning the test into a theory over seeds 7, 21 and 1234 keeps the original seed and its exact checks, and adds two more draws. For A at weight 1 out of 4 over 400 draws the mean is 100 with a spread of roughly 8.7, so 70 to 130 is about three and a half spreads either side. That is safe for any reasonable seed.

I also check B's share directly, at 270 to 330, which is 300 plus or minus the same margin. Strictly this follows from length 400, the A range and the missing N, but only if no fourth letter sneaks in. The explicit check states the intent and costs one line.

Seeding is now done in one place and will be needed in more, so I add a small helper beside `RunWaves`. It calls `Random.InitState(seed)` and then returns `RunWaves(frames, waves)`. I considered an overload of `RunWaves` taking the seed as a leading int. It would compile without ambiguity, because `Wave(...)` is not an int and `400` is not a wave instruction. But two calls like `RunWaves(7, 400, ...)` and `RunWaves(30, ...)` read alike and invite mistakes, so a distinct name is clearer. The helper seeds before `RunWaves` calls `EnemyWorld.BareServer()`, which is the same order the existing roulette test used. Behaviour under seed 7 therefore does not change.

With the helper in place a reproducibility test is cheap. Run weights 1, 1 and 2 for 100 frames twice with seed 11, and assert the two orders are equal and 100 long. That pins down that the roulette draws from Unity's seeded generator, not from some unseeded source. It matters because the existing roulette bounds only mean anything if the seed actually governs the draw. It probably also relies on `BareServer` not consuming a varying number of random values between the seed and the first draw. If it did, the existing seeded test would already be on shaky ground, so that still has to be checked if this case ever fails.

I leave the announcement, banner and J15 wave tests alone. They are about the network path and the countdown text, not about how the next wave is chosen. Changing them would blur the purpose. Nothing outside the test file changes. `Wave` and `RunWaves` keep their signatures. The existing sequential test is untouched and the roulette test keeps every assertion it had, so no check is loosened.

Concretely, under the present lines `RouletteDrawsWavesByWeight` runs once, with seed 7. Under the new lines it runs three times, once per seed. Each run checks length 400, A in 70 to 130, B in 270 to 330 and no N. Under the present lines, `new[] { Wave("Z",0,false), Wave("B",2,false), Wave("Y",0,false) }` is never exercised. Under the new lines it must produce fifty B's and nothing else.

If the leading-zero case fails, the likely culprit is the comparison in the roulette or a draw range that includes the total. In either case the test points straight at it. The single-wave case fails in an obvious way too: an index error thrown inside the loop, or an empty order if the master mind stops. Those are the two behaviours I want caught.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>Runs a master mind whose waves need no countdown and spawn nothing, so one fires
-    /// each frame; returns their names in order.</summary>
+    /// each frame; returns their names in order. Wave names should be single letters so that the
+    /// order can be counted per wave.</summary>
     static string RunWaves(int frames, params HRDWaveInstruction[] waves)
     {
         EnemyWorld.BareServer();
@@ -74,6 +75,14 @@
         return order;
     }
 
+    /// <summary>Seeds Unity's random generator, then runs the waves as <see cref="RunWaves"/> does,
+    /// so that a roulette draw can be repeated.</summary>
+    static string RunSeededWaves(int seed, int frames, params HRDWaveInstruction[] waves)
+    {
+        Random.InitState(seed);
+        return RunWaves(frames, waves);
+    }
+
     [Fact]
     public void SequentialWavesFollowTheListAndWrapAround()
     {
@@ -84,12 +93,38 @@
     }
 
     [Fact]
-    public void RouletteDrawsWavesByWeight()
+    public void ASingleSequentialWaveWrapsOntoItself()
     {
-        Random.InitState(7);
-        string order = RunWaves(400, Wave("A", 1, false), Wave("B", 3, false), Wave("N", 0, false));
+        string order = RunWaves(12, Wave("A", 1, true));
+        Assert.Equal(new string('A', 12), order);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(21)]
+    [InlineData(1234)]
+    public void RouletteDrawsWavesByWeight(int seed)
+    {
+        string order = RunSeededWaves(seed, 400, Wave("A", 1, false), Wave("B", 3, false), Wave("N", 0, false));
         Assert.Equal(400, order.Length);
         Assert.InRange(order.Count(c => c == 'A'), 70, 130);
+        Assert.InRange(order.Count(c => c == 'B'), 270, 330);
         Assert.DoesNotContain('N', order);
     }
+
+    [Fact]
+    public void RouletteNeverDrawsZeroWeightWavesOnEitherSideOfTheOnlyWeightedOne()
+    {
+        string order = RunSeededWaves(3, 50, Wave("Z", 0, false), Wave("B", 2, false), Wave("Y", 0, false));
+        Assert.Equal(new string('B', 50), order);
+    }
+
+    [Fact]
+    public void RouletteRepeatsItsDrawForTheSameSeed()
+    {
+        string first = RunSeededWaves(11, 100, Wave("A", 1, false), Wave("B", 1, false), Wave("C", 2, false));
+        string second = RunSeededWaves(11, 100, Wave("A", 1, false), Wave("B", 1, false), Wave("C", 2, false));
+        Assert.Equal(100, first.Length);
+        Assert.Equal(first, second);
+    }
 }
